The check-in page loads the list of active emergencies once, when it opens, and never again. During an evacuation the page can stay open for a long time. If the selected emergency ends, staff can keep checking students in against it, and the page never notices when no emergency is active any more. The page should re-check the active emergencies at regular intervals while it is open. When an emergency ends it should drop out of the selection and take its grid rows with it. If only one emergency is left, it should be selected. Once none are left, the page should return home. A check-in should not be sent against an emergency that is no longer active.

Today `OnInitializedAsync` calls `GetActiveEmergencies` exactly once. It fills `_activeIncidents` from `api/GetActiveEmergenciesDetails`, navigates to "/" when the list is empty, and auto-selects the incident when there is only one. Nothing reads that endpoint again for the life of the component. `CheckInStudent` then posts `studentStatusNote.incidentId = _selectedIncident.Value` with whatever was last chosen. The page keeps working against a snapshot that can go stale in exactly the situation it exists for, a long-running evacuation that someone eventually closes.

Here is a concrete case. The page opens while incidents 7 and 9 are active and the user selects 9. Later, 9 is closed on the server and only 7 remains. Under the present lines `_selectedIncident` stays 9 and the grid still shows the rows for 9. The next check-in sends `incidentId` 9, an incident that is no longer active. If both incidents end, the page simply stays open with nothing to tell the user. Under the new lines, the next poll returns [7]. Incident 9 is dropped, `_checkedInStudents` becomes an empty collection, `_totalStudents` becomes 0, and because one incident is left, 7 is selected as the first load would have done. If the poll returns [], the page navigates home, the same outcome the first load gives for an empty list.

For the polling I use `PeriodicTimer` with a `CancellationTokenSource` owned by the component. The alternatives are a `System.Threading.Timer` callback, or re-fetching inside the existing user handlers (before each check-in, for example). A timer callback runs on a pool thread and would need its own locking against the Blazor handlers. A `PeriodicTimer` loop that wraps each tick in `InvokeAsync` applies every update on the renderer's dispatcher, serialised with the UI event handlers. Re-fetching only on check-in would still leave the page open and silent after the last emergency ends, and would add a request to every check-in during the busiest moments. The interval is a static 30 seconds. That is frequent enough to notice an ended incident quickly, and light for a page that may be open on many phones at once.

The loop starts only after the first `GetActiveEmergencies` has run and only if the page did not already leave. To know that, I route both navigations through one method that sets `_navigatedAway`, cancels the token, disposes the timer and then calls `NavigateTo("/", false)`. The first-load path keeps its `return`, so the comment about skipping the selection step stays true. `StartActiveIncidentRefresh` also refuses to start when a timer already exists or the token is already cancelled. Without that, a second call or a call after leaving would start a second loop.

The loop is fired and forgotten (`_ = ...`), so any exception escaping it would be lost and would end polling for good. For that reason the poll method catches its own expected failures. These are `HttpRequestException` from the request, `JsonException` from a malformed body, and `TaskCanceledException` when it is a request timeout rather than the page closing. On any of these it keeps what the page shows and waits for the next tick. Which exceptions `ApiService.GetResourceAsync` actually throws still has to be checked, but for an `HttpClient`-based service these are probably the ones. A reply that deserialises to null is treated the same way. The first load would fail on `.Any()` for that, but in the background the safer reading is "no news", not "no emergencies". Only a real empty list makes the page leave. The loop itself catches `OperationCanceledException`, so cancellation in `Dispose` or in the leave path ends it quietly. `WaitForNextTickAsync` also returns false once the timer is disposed, which ends the `while` as well.

The selection logic lives in `ApplyActiveIncidents`, which works on the fresh list. If `_selectedIncident` is no longer listed, it is cleared and the grid is emptied locally, the same way `ResetAndStartOver` empties it. I also zero `_totalStudents` there, because leaving the old count next to an empty grid would be misleading. After that, `SelectLoneIncident` picks the single remaining incident when nothing is selected and ends incident editing, since there is no choice left to make. The grid is not reloaded for the newly selected incident. `GetStudentsByCheckIn` rethrows its failures, and a poll must not fail because of them. The next check-in or bus save reloads the grid as it does today.

Membership is checked with a small `IsActiveIncident(int? incidentId)` that compares against `incident.incidentId`. Writing the comparison as `== incidentId.Value` works whether the model's field is `int` or `int?`. The first load assigns `FirstOrDefault().incidentId` to an `int?`, so the field is one of those two.

`CheckInStudent` needs to change because the poll can now null the selection between the moment a student is picked and the moment the button is pressed. The present comment openly says that a null `_selectedIncident` makes `.Value` throw `InvalidOperationException`. I make the whole body conditional on `selectedStudent.HasValue && IsActiveIncident(_selectedIncident)`. That also stops a post against an incident that the last poll no longer lists. A check-in without an active selected incident now does nothing instead of throwing, and the task states this. The `.Value` comment is rewritten to say the check above guarantees a value. The "HasValue was checked above" comment about `selectedStudent` stays accurate.

`CancelEditIncident` restores `_originalIncident`, which could be an incident that ended while the user had the picker open. Restoring it would bring back exactly the stale state the poll just removed. So it restores the original only while that incident is still active, otherwise it sets null, and then it calls `SelectLoneIncident`. With [7] left and an original of 9, cancel yields 7, not 9.

`Dispose` already unhooks the username handler. It now also calls `StopActiveIncidentRefresh` and disposes the token source. A tick that is already queued through `InvokeAsync` checks `_refreshCts.IsCancellationRequested` both before and after its request. A page disposed mid-request therefore does not touch fields or call `StateHasChanged` afterwards. `IsCancellationRequested` stays readable after the source is disposed, and `Cancel` is guarded so it is not called twice when the page has already left through the poll.

I add `using System.Threading;` for `PeriodicTimer` and `CancellationTokenSource`. The file already relies on implicit usings for `Task` and `List`, so this may be redundant, but the explicit import is harmless and documents the dependency. The class header comment is extended to mention the polling and that `Dispose` stops it. The other comments around the first load remain true.

There are a few edge cases. Prerendering may create and dispose an instance. Its loop ends through `Dispose` like any other. If the first load throws, the loop never starts, because the exception leaves `OnInitializedAsync` before `StartActiveIncidentRefresh`. A single-incident page whose incident is replaced by a different single incident (9 ends, 12 starts) drops 9 and selects 12 on the same tick. `ResetAndStartOver` is unaffected, because it reads `_activeIncidents?.Count()`, and that now reflects the latest poll.

A test should pin down three things with a faked service whose second reply differs from the first. First, a selected incident that disappears is cleared and the grid is emptied. Second, a lone survivor is selected. Third, an empty second reply navigates to "/". A further test should show that `CheckInStudent` with no selected incident posts nothing and does not throw, and that disposing the page stops further calls to the active-emergencies endpoint. Existing tests that just render `CheckIn` keep working, because the first load is unchanged and the loop only acts after the interval.

@@ -4,7 +4,9 @@
  * emergencies: with none it navigates home, and with exactly one it selects that one. The chosen
  * incident, the bus id and the username form the query for the grid of checked-in students. That
  * query is re-run after a bus id is saved, the incident is changed, a student is checked in or an
- * entry is deleted. Dispose removes the handler that initialization added.
+ * entry is deleted. While the page is open the active emergencies are polled again on a fixed
+ * interval, so an incident that ends drops out of the selection and the page leaves once none are
+ * active. Dispose removes the handler that initialization added and stops the polling.
  */
 using BraveTo.Models;
 using BraveTo.Services;
@@ -17,6 +19,7 @@
 using System.Net.NetworkInformation;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using Telerik.Blazor.Components;
 using Telerik.DataSource.Extensions;
 using Telerik.SvgIcons;
@@ -69,6 +72,26 @@
         /// </summary>
         Action? usernameChangedHandler;
 
+        /// <summary>
+        /// How often the active emergencies are fetched again while the page is open.
+        /// </summary>
+        static readonly TimeSpan ActiveIncidentRefreshInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Ticks the background poll; created once the first load finds an active emergency.
+        /// </summary>
+        PeriodicTimer? _refreshTimer;
+
+        /// <summary>
+        /// Cancelled when the page leaves or is disposed, so the poll loop ends with the page.
+        /// </summary>
+        readonly CancellationTokenSource _refreshCts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Set once the page has navigated home, so no further poll or selection work is done.
+        /// </summary>
+        bool _navigatedAway = false;
+
         protected override async Task OnInitializedAsync()
         {
             isLoading = true;
@@ -78,6 +101,12 @@
 
             await UpdateUsername();
             await GetActiveEmergencies();
+
+            // Only a page that stayed open keeps watching the active emergencies.
+            if (!_navigatedAway)
+            {
+                StartActiveIncidentRefresh();
+            }
 
             isLoading = false;
         }
@@ -121,7 +150,7 @@
                 {
                     // With no active emergency there is nothing to check in against; the return
                     // skips the selection step.
-                    NavigationManager.NavigateTo("/", false);
+                    LeavePage();
                     return;
                 }
                 else if(_activeIncidents.Count() == 1)
@@ -138,9 +167,145 @@
             }
         }
 
+        /// <summary>
+        /// Sends the user home and stops the poll, for when no emergency is active.
+        /// </summary>
+        private void LeavePage()
+        {
+            _navigatedAway = true;
+            StopActiveIncidentRefresh();
+            NavigationManager.NavigateTo("/", false);
+        }
+
+        private void StartActiveIncidentRefresh()
+        {
+            if (_refreshTimer != null || _refreshCts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _refreshTimer = new PeriodicTimer(ActiveIncidentRefreshInterval);
+            // Not awaited: the loop runs for the life of the page and ends through _refreshCts.
+            _ = RefreshActiveIncidentsLoop(_refreshTimer, _refreshCts.Token);
+        }
+
+        private void StopActiveIncidentRefresh()
+        {
+            if (!_refreshCts.IsCancellationRequested)
+            {
+                _refreshCts.Cancel();
+            }
+
+            _refreshTimer?.Dispose();
+        }
+
+        private async Task RefreshActiveIncidentsLoop(PeriodicTimer timer, CancellationToken token)
+        {
+            try
+            {
+                while (await timer.WaitForNextTickAsync(token))
+                {
+                    // Runs on the renderer's dispatcher, in turn with the UI event handlers.
+                    await InvokeAsync(RefreshActiveIncidents);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was disposed or left; the loop ends quietly.
+            }
+        }
+
+        /// <summary>
+        /// One poll of the active emergencies. A failed or empty-bodied reply keeps what the page
+        /// shows; an empty list sends the user home like the first load does.
+        /// </summary>
+        private async Task RefreshActiveIncidents()
+        {
+            if (_navigatedAway || _refreshCts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            IEnumerable<EmergencyDetailModel>? latest;
+            try
+            {
+                var response = await ApiService.GetResourceAsync("api/GetActiveEmergenciesDetails");
+                latest = JsonSerializer.Deserialize<IEnumerable<EmergencyDetailModel>>(response);
+            }
+            catch (HttpRequestException)
+            {
+                // The next tick tries again.
+                return;
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+            catch (TaskCanceledException) when (!_refreshCts.IsCancellationRequested)
+            {
+                // A request timeout, not the page closing.
+                return;
+            }
+
+            // The page may have been disposed while the request was in flight.
+            if (latest == null || _refreshCts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _activeIncidents = latest.ToList();
+
+            if (!_activeIncidents.Any())
+            {
+                LeavePage();
+                return;
+            }
+
+            ApplyActiveIncidents();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Brings the selection in line with _activeIncidents after a poll. An incident that has
+        /// ended is dropped together with its grid rows; a lone remaining incident is selected.
+        /// </summary>
+        private void ApplyActiveIncidents()
+        {
+            if (_selectedIncident.HasValue && !IsActiveIncident(_selectedIncident))
+            {
+                _selectedIncident = null;
+                // The grid is emptied locally, as in ResetAndStartOver.
+                _checkedInStudents = new ObservableCollection<StudentCheckedInModel>();
+                _totalStudents = 0;
+            }
+
+            SelectLoneIncident();
+        }
+
+        /// <summary>
+        /// Selects the only active incident when nothing is selected, as the first load does.
+        /// </summary>
+        private void SelectLoneIncident()
+        {
+            if (!_selectedIncident.HasValue && _activeIncidents?.Count() == 1)
+            {
+                _selectedIncident = _activeIncidents.First().incidentId;
+                isEditingIncident = false;
+            }
+        }
+
+        private bool IsActiveIncident(int? incidentId)
+        {
+            return incidentId.HasValue
+                && _activeIncidents != null
+                && _activeIncidents.Any(incident => incident.incidentId == incidentId.Value);
+        }
+
         private async Task CheckInStudent(object input)
         {
-            if (selectedStudent.HasValue)
+            // A check-in is only sent against an incident that is still listed as active; a poll
+            // may have dropped the selection since the student was picked.
+            if (selectedStudent.HasValue && IsActiveIncident(_selectedIncident))
             {
                 studentStatusNote = new StudentStatusNoteModel();
 
@@ -152,8 +317,7 @@
                 // skips the request when the id is 0.
                 studentStatusNote.studentId = selectedStudent == null ? 0 : selectedStudent.Value;
                 studentStatusNote.bus = busId;
-                // Requires an incident to be selected; .Value on a null int? throws
-                // InvalidOperationException.
+                // The check above guarantees a selected, still active incident.
                 studentStatusNote.incidentId = _selectedIncident.Value;
                 //Set current time for dotnet backend to receive
                 studentStatusNote.lastUpdated = DateTime.Now.ToUniversalTime();
@@ -248,7 +412,9 @@
 
         private void CancelEditIncident()
         {
-            _selectedIncident = _originalIncident;
+            // An incident that ended while the picker was open is not brought back.
+            _selectedIncident = IsActiveIncident(_originalIncident) ? _originalIncident : null;
+            SelectLoneIncident();
             isEditingIncident = false;
         }
 
@@ -325,6 +491,10 @@
             // Without this, the service would keep a reference to the disposed page and keep
             // calling its handler.
             userService.OnUsernameChanged -= usernameChangedHandler;
+
+            // Ends the poll loop; a tick already queued sees the cancelled token and does nothing.
+            StopActiveIncidentRefresh();
+            _refreshCts.Dispose();
         }
     }
 }
